RichTextboxInventoryField works out its label text and its visibility once and never again. If the rename rules or the regional vocabulary reach the field only after it has first appeared, or the parent later passes a different entity type, override, field name or default label, the field keeps its old or empty label and its old visibility.

The label and visibility should follow those parameters whenever the parent passes new ones. The editor should still not redraw on parameter updates that change neither the text nor the resulting label or visibility, because needless redraws disturb someone who is typing.

The field has two outputs that depend on rename rules: genericTextBoxVal, the label, and genericTextBoxVis, which holds "block" or "none". Both come from setValues. The comment on the label says that it stays null if setValues skipped its work, and nothing in the parameter hooks gives it a second chance. OnParametersSetAsync only copies entityType into a local that nobody reads, so a parameter update computes nothing.

There is a second half to the problem. Once the first render is done, a parameter update redraws only when CustomTextValue has changed. Even if something recomputed the label on a later update, the new label would not show until the text happened to change too. So I need both parts: run setValues again when its inputs differ, and let that update through the render gate when the outcome differs.

Take a field whose text is "abc" and whose label is null because the rename list was missing at first. The parent then passes a list whose matching entry says "Remarks", with the text still "abc". Today, once "abc" is also the stored previous text, the text comparison gives false, the render is skipped, and the label stays null. With the new code the list reference differs from the remembered one, setValues runs, the label goes from null to "Remarks", and shouldRender becomes true. If the next update passes the same list and the same "abc", no input differs, setValues is not called, and the render is skipped as it is now.

The simplest alternative is to call setValues on every parameter update. I prefer not to: the parent probably updates this field each time the edited text flows back, and the label work has no reason to run for that. Dropping the render gate altogether would also make labels appear, but it would redraw the rich text editor on every parent render, which is what the gate is there to avoid. The component already carries an unused-looking renameFieldsPrev, so remembering previous inputs in fields of that shape fits the code, and I put that property to use instead of adding a twin.

Redrawing has to depend on the result and not on the inputs. A parent may build a fresh list with equal content on each of its renders. The references then differ every time and setValues runs again, but it arrives at the same label and visibility, so shouldRender is left as the text comparison set it. For that reason I keep the old label and visibility before the call and compare afterwards. I only ever raise the flag to true, never lower it, so an update that brings new text still renders.

Timing matters in two spots. The synchronous hook runs before OnParametersSetAsync, so raising shouldRender there comes after the text comparison and is not overwritten by it. The comparison of inputs has to run on every update, including those before the first-render work is finished, so that the remembered values are already in place; only the recomputation waits for FirstRender. Otherwise the first later update would always look like a change.

The lists are compared by reference. A parent that adds entries to the same list instance will not trigger a refresh; it has to pass a new list. I accept that and say so in the comment, since comparing entries would cost more than the lookup itself. The job details page creates two of these fields through its form builder, and it needs no new parameter for this. As long as its inputs stay the same, its labels do too.

A test should pin down four cases: rules arriving late with unchanged text show the new label; an entry that hides the field turns visibility to "none" on a later update; a fresh list with equal content causes no redraw; and a change of text alone still redraws without recomputing the label. The comments that describe the text as the only trigger for a redraw, and the label as permanently null after a skipped run, also need to be brought in line.

@@ -5,8 +5,9 @@
  * GetRenamedFieldDetailVisNA yields a display value of "block" or "none", and GetRenamedFieldNA
  * yields the label after vocabulary substitution and rename lookup. The edited text lives in
  * _value behind CustomTextValue, and editor changes are forwarded to CValueChanged and
- * CustomTextValueChanged. Once the first render is done, a parameter update re-renders only when
- * CustomTextValue has changed.
+ * CustomTextValueChanged. Once the first render is done, a parameter update runs setValues again
+ * when one of the label inputs differs, and it re-renders only when CustomTextValue, the label or
+ * the visibility has changed.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -102,7 +103,8 @@
         #region Variables
 
         /// <summary>
-        /// Label text computed by setValues; it stays null if setValues skipped its work.
+        /// Label text computed by setValues; it stays null until setValues has run with all of its
+        /// inputs present, which may be on a later parameter update.
         /// </summary>
         public string genericTextBoxVal { get; set; }
         /// <summary>
@@ -145,8 +147,9 @@
         private string CustomCustDropValuePrev { get; set; }
 
         /// <summary>
-        /// Example: previous "abc" and new "abc" give false, so the render is skipped; a new null
-        /// against previous "" gives true, and the stored previous value becomes "".
+        /// Example: previous "abc" and new "abc" give false, so the render is skipped unless
+        /// OnParametersSetAsync finds a new label or visibility; a new null against previous ""
+        /// gives true, and the stored previous value becomes "".
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -375,9 +378,46 @@
         #endregion renderer
 
         #region Overriders
+        /// <summary>
+        /// Runs after OnParametersSet, so it can only add a render to the ones the text asks for.
+        /// The inputs are remembered on every call, but setValues is repeated only once the
+        /// first-render work is done.
+        /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            var sgg = entityType;
+            var inputsChanged = labelInputsChanged();
+            if (FirstRender && inputsChanged)
+            {
+                var valPrev = genericTextBoxVal;
+                var visPrev = genericTextBoxVis;
+                await setValues();
+                if (genericTextBoxVal != valPrev || genericTextBoxVis != visPrev)
+                {
+                    shouldRender = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the label inputs with those of the previous call and stores the current ones.
+        /// Lists are compared by reference, so entries added to the same list are not noticed.
+        /// </summary>
+        private bool labelInputsChanged()
+        {
+            var changed = !ReferenceEquals(renameFields, renameFieldsPrev)
+                || !ReferenceEquals(regionalVocab, regionalVocabPrev)
+                || entityType != entityTypePrev
+                || entityTypeOverride != entityTypeOverridePrev
+                || nameOfString != nameOfStringPrev
+                || defaultNameOfString != defaultNameOfStringPrev;
+
+            renameFieldsPrev = renameFields;
+            regionalVocabPrev = regionalVocab;
+            entityTypePrev = entityType;
+            entityTypeOverridePrev = entityTypeOverride;
+            nameOfStringPrev = nameOfString;
+            defaultNameOfStringPrev = defaultNameOfString;
+            return changed;
         }
         #endregion Overriders
         #region InvokeMethods
@@ -512,6 +552,11 @@
         #endregion Disposing Functions
 
         public List<RenameField> renameFieldsPrev { get; set; } = new List<RenameField>();
+        private List<RegionalVocab> regionalVocabPrev { get; set; }
+        private System.Type entityTypePrev { get; set; }
+        private string entityTypeOverridePrev { get; set; }
+        private string nameOfStringPrev { get; set; }
+        private string defaultNameOfStringPrev { get; set; }
         /// <summary>
         /// Starts true so renders pass until OnParametersSet begins comparing values after the
         /// first render.
